The table program only offers precomputed column data when every column has static visibility. One column with a toggle item makes Columns null, so the width, auto-width and hidden state of all the unaffected columns are lost as well. Please also expose the precomputed columns individually as FixedColumns, in table order, with null for each non-static column. Columns must keep its present meaning.

The constructor currently makes one decision for the whole table. It asks whether every entry in TableColumns has static visibility, and only then projects them into ColumnImpl snapshots and stores the result in Columns. The existing comment says it outright: a single non-static column, such as one with a ToggleItem, leaves Columns null. Yet each snapshot is built purely from its own column's Width, Visibility and AutoWidth. Nothing about a neighbour's toggle item makes those values less fixed, so the all-or-nothing result throws away information that is already known at compile time.

I want to keep Columns exactly as a whole-table answer, because consumers probably treat a null there as the signal to resolve columns at render time. Putting null entries into that collection for mixed tables would break that signal. A separate FixedColumns member avoids this: it always has one entry per table column, and an entry is null when that column is not static. Keeping the gaps, rather than filtering the non-static columns out, matters because a filtered list would lose the correspondence between an entry's position and the table column it describes. An IReadOnlyList fits, since it offers a count and indexing without inviting changes, and it needs only the System.Collections.Generic import.

Columns can then be derived from the new list: if no entry is null, the same snapshots go through ToItemCollection as before. This keeps one projection instead of two that could drift apart. The hidden rule is unchanged: a column without Visibility is shown, and otherwise its constant Hidden expression is evaluated with false as the default. That evaluation has to stay behind the static check, so that a Hidden expression depending on data never reaches EvalConst.

Take three columns where the second has ToggleItem set to "Details" and the third has Hidden constantly true. Today the All test fails and Columns is null, with nothing else to consult. With the new lines Columns is still null, but FixedColumns has three entries: a snapshot with Hidden false, then null, then a snapshot with Hidden true. If the toggle item is removed and the second column has no other visibility setting, both members describe all three columns. A table with no columns still gets an empty Columns rather than null, since All is true for an empty sequence, and FixedColumns is empty too.

One consequence is that constant Hidden expressions in mixed tables are now evaluated when the program is constructed, where previously they were skipped; that is the cost of having the answer early, and it is the same evaluation a fully static table already gets. The header comment also needs a sentence about the per-column list. Tests should pin down the mixed case above, including the position of the null entry and Columns remaining null, plus the fully static and empty tables.

@@ -1,8 +1,9 @@
 /*
  * Precomputes a table's column list when no column's visibility depends on data or on toggling, so
  * widths, auto-width settings and hidden flags are fixed at compile time. In every other case
- * Columns stays null.
+ * Columns stays null, while FixedColumns still offers the columns whose own visibility is static.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Table;
@@ -16,23 +17,31 @@
     {
         public readonly IItemCollection<ITableColumn> Columns;
 
+        /// <summary>
+        /// One entry per table column, in table order: the precomputed column when its own
+        /// visibility is static, otherwise null.
+        /// </summary>
+        public readonly IReadOnlyList<ITableColumn> FixedColumns;
+
         public TableProgram(IProgramServices services, Table item, Content dataContent)
             : base(services, item, dataContent)
         {
+            // A column without Visibility is shown; otherwise its constant Hidden expression
+            // is evaluated, with false as the default.
+            FixedColumns = item.TableColumns.Cast<TableColumn>()
+                .Select(col => IsStatic(col.Visibility)
+                    ? (ITableColumn)new ColumnImpl(
+                        col.Width,
+                        col.Visibility != null && EvalConst(col.Visibility.Hidden, false),
+                        col.AutoWidth)
+                    : null)
+                .ToArray();
+
             // A single non-static column, for example one with a ToggleItem, leaves Columns null
             // for the whole table.
-            if (item.TableColumns.All(c => IsStatic(c.Visibility)))
+            if (FixedColumns.All(c => c != null))
             {
-                // A column without Visibility is shown; otherwise its constant Hidden expression
-                // is evaluated, with false as the default.
-                Columns = item.TableColumns.Cast<TableColumn>()
-                    .Select(col => new
-                    {
-                        col,
-                        hidden = col.Visibility != null && EvalConst(col.Visibility.Hidden, false)
-                    })
-                    .Select(a => (ITableColumn)new ColumnImpl(a.col.Width, a.hidden, a.col.AutoWidth))
-                    .ToItemCollection();
+                Columns = FixedColumns.ToItemCollection();
             }
         }
 
